When a site is exported before it is deleted, the export can raise events that are not errors. Today these are silently dropped, so an administrator can remove a site without learning that its backup came with reservations. We want those events reported in the task details and in the message list handed back to the caller, whether or not the export succeeds. They must be marked as non-errors and must not by themselves fail the backup. A very noisy export should still give one readable entry, with the total count and a pointer to the export log.

The export handler, export_Error, looks at the type of each event and keeps it only when that type is SPDeploymentErrorType.Error. Anything else falls out of the method without a trace, and the comment there says so openly: other types are ignored and do not fail the backup. The second half of that is a reasonable policy. The first half is the gap, because this export is the safety copy taken before a site is removed, and a remark about something that did not export cleanly matters most at that moment. The export log probably holds the same remarks, but when the export succeeds nothing prompts anyone to open it.

I want to keep the policy and close the gap, so errors and other events need separate storage. Putting everything into exportErrors would be the shortest route, but that list holds the errors that fail an export, so a harmless remark would start blocking deletions that go through today. A second list, exportNotices, sits beside it with the same lifetime: the handler fills it and BackupSite clears it at the start. The clearing matters as much as it does for the errors, because one instance can probably back up several webs in a traversal, and remarks from one web must not turn up under the next.

In the handler I use a plain else rather than testing for a particular second type. Whatever is not Error is dropped now, so whatever is not Error should be reported. The type goes in front of the text, since several kinds can land in the same list and the reader needs to tell them apart. Take an event whose type prints as Warning, with message "Feature missing" and recommendation "Install it". Under the present lines nothing is stored. Under the new ones exportNotices receives "Warning: Feature missing-Install it". An event of type Error with the same texts still yields "Feature missing-Install it" in exportErrors, exactly as before.

The reporting goes right after the catch block, ahead of the additional check for a successful operation. Placing it inside the try, just after the export has run, would lose the remarks whenever the run throws, and that is when they may help explain the failure. After the catch, both outcomes pass through the same call. On a failed export the error entry comes first and the notices follow it; otherwise the notices precede whatever the output check writes. By then settings.LogFilePath is set if the export ran at all, and if it never ran there are no notices and the helper returns at once.

Volume is the main edge case. A large site can plausibly raise the same kind of remark for many items, and one task detail per event would bury everything else, while one unlimited string would be unreadable. I write a single entry with the total and quote at most 20 events. With 20 notices all of them are quoted and no pointer appears. With 25 the entry says 25 notice(s), quotes the first 20, and ends with the path of the export log for the rest.

The entry is written as a non-error in both the task detail and the message list. I deliberately do not call addWarning on the action data here. The catch block just above uses it for a failed export, and raising it for a mere remark could change how the whole action is judged. Tagging the message WEB matches what that same catch block does.

Callers do see one difference. The site creation code creates this operation and passes its own list into DeleteSite, so that list can gain one extra non-error entry when a backup raises notices. No signature changes, and an export without such events produces no new entry, so those calls compile and behave as they do now.

A test can drive export_Error directly if the event arguments can be built, though that still has to be checked. It should pin down that a non-error event leaves exportErrors empty, that 20 and 21 notices fall on either side of the log pointer, that a second backup on the same instance starts with no notices, and that notices still appear when the export itself throws.

@@ -50,6 +50,18 @@
         /// </summary>
         List<String> exportErrors = new List<string>();
 
+        /// <summary>
+        /// Export events of every type other than Error, filled and cleared together with
+        /// exportErrors. They are reported to the administrator but do not fail the backup.
+        /// </summary>
+        List<String> exportNotices = new List<string>();
+
+        /// <summary>
+        /// The most notices quoted in one message. When there are more, the message gives the
+        /// total and points to the export log.
+        /// </summary>
+        const int MaxReportedNotices = 20;
+
         #endregion
 
         #region Constructor
@@ -273,6 +285,25 @@
         }
 
         /// <summary>
+        /// Writes the collected export notices as one non-error task detail and message. Does
+        /// nothing when the export raised none.
+        /// </summary>
+        private void ReportExportNotices(SPWeb spWeb, Traverse trv, List<TaskDetailMessages> msgs, string logFilePath)
+        {
+            if (exportNotices.Count == 0)
+                return;
+
+            string msg = "Site Name: " + spWeb.Title + " // URL: " + spWeb.Url + " // Export raised " + exportNotices.Count.ToString() + " notice(s): "
+                + string.Join(";", exportNotices.Take(MaxReportedNotices).ToArray());
+            if (exportNotices.Count > MaxReportedNotices)
+            {
+                msg += ";... // See export log for the rest:" + logFilePath;
+            }
+            TaskWriter.WriteTaskDetail(trv.taskID, trv.DBManager, spWeb, msg, false);
+            msgs.Add(new TaskDetailMessages(msg, "WEB", false));
+        }
+
+        /// <summary>
         /// Exports the web, or the whole site collection for a root web, with all descendants and
         /// all versions, then checks that output exists. It returns true only if no Error-level
         /// export events were collected, no exception occurred and the output check passes. Every
@@ -284,6 +315,7 @@
             // Errors left over from an earlier call on this instance are cleared so they cannot
             // fail this export.
             exportErrors.Clear();
+            exportNotices.Clear();
 
             // create an SPExportSettings object and call its methods 
             // to specify how you want to export the site.
@@ -417,6 +449,10 @@
                 cpCommon.Common.LogError(exp, "", "DeleteSite");
                 bFailed = true;
             }
+            // Notices are reported for failed exports too, where they may help to explain the
+            // failure.
+            ReportExportNotices(spWeb, trv, msgs, settings.LogFilePath);
+
             //Additional Check for successful operation
 
             if (!bFailed)
@@ -489,10 +525,12 @@
         //Code to track errors on export
         public void export_Error(object sender, SPDeploymentErrorEventArgs e)
         {
-            // Only events of type Error are kept, in the form "message-recommendation". Other
-            // error types are ignored and do not fail the backup.
+            // Events of type Error are kept in the form "message-recommendation" and fail the
+            // backup. Other types are kept as notices, with the type in front, and do not fail it.
             if (e.ErrorType == SPDeploymentErrorType.Error)
                 exportErrors.Add(e.ErrorMessage + "-" + e.Recommendation);
+            else
+                exportNotices.Add(e.ErrorType.ToString() + ": " + e.ErrorMessage + "-" + e.Recommendation);
         }
 
         #endregion
